The Attacher's Flange property accepts any integer, although its allowed values come from the current Parent's flange or tool data list. An index past the end is only noticed when the action runs, and then it quietly fails. A negative index is worse: it passes the bounds check in Execute and throws. Flange should be rejected as soon as it is set if it does not point into the list the current mechanism parent offers. Execute should fail cleanly, not throw, for any index outside that list.

Today the Flange property is described to the editor only through attributes. QueryPropertyAttributeValue builds a list of position strings ("0;1;2" for three entries), taken from GetToolDataInfo for a tool mechanism and from GetFlanges otherwise. It returns that list as the allowed values and the names as display values. QueryPropertyValueValid, however, only looks at Parent and Child. For any other property, Flange included, it returns ValueValidationInfo.Valid. So whatever integer reaches Flange through a binding, a script or a saved value is taken as is, and the allowed values attribute is the only guard.

Execute then casts Flange to int and indexes the array with it, guarded only by flange < flanges.Length. That check has two gaps. An index at or past the end makes the action return false with no sign of the reason. A negative index passes the check and throws. Take a tool parent with two tool data entries. Flange set to 5 gives 5 < 2 false, so Execute falls through to return false. Flange set to -1 gives -1 < 2 true, and flanges[-1] throws IndexOutOfRangeException from inside the TransientChange block.

What I want is for Flange to be checked in the same place as Parent and Child. When the current Parent is a Mechanism, a proposed Flange must satisfy 0 <= index < count, where count is the size of the same list the allowed values are built from. With this, both example values are refused when they are set, not at run time. I also want Execute to guard the lower bound, so a stale value can never throw. That covers a value set before a Parent change, or one that never went through validation.

The list must be identical in validation and in the attribute values. Otherwise the editor would offer an index that validation refuses, or the reverse. So I am moving the tool-or-flange branching out of QueryPropertyAttributeValue into one static helper that returns the names in index order. The attribute code numbers those names exactly as before, and the validation branch uses the count of the same list. For each mechanism the allowed and display strings stay what they are today, and the empty-entry fallback for a parent that is not a mechanism is not touched.

One alternative is to leave validation alone and clamp the index in Execute. That would attach to a flange the user did not choose, which is worse than failing. Another is to reset Flange to 0 in OnPropertyValueChanged when Parent changes. That changes a value the user set without being asked, and it is a separate decision. OnPropertyValueChanged already raises a change on Flange so the editor queries its attributes again, and I leave that as it is.

Parents that are not mechanisms keep accepting any Flange. For them Execute either attaches directly through CanAttachChild, ignoring Flange as the existing comment says, or returns false anyway. A Flange check there would only block edits that do not matter. The new branch also requires newValue to be an int, matching the (int) cast in Execute. If the value arrives in some other form, the check is skipped and behaviour is as today, not an exception thrown inside validation.

There are some edge cases. A mechanism with no flanges or tool data yields an empty list. Its allowed values are already the empty string, and now every Flange value is refused while it is the parent, which matches the attributes. Validation runs only when a new value is proposed. After a Parent change, the existing Flange can therefore still point past the new list, and that is why the guard in Execute stays on both the flange and tool data paths. On the tool data path the "past the end falls through to return false" comment becomes "outside the list", so it stays true now that negative indexes fall through too.

The Parent and Child pair check is not changed by this. A parent that accepts the child directly still takes priority in Execute, and Flange is still ignored in that case. A mechanism parent that also accepts children directly now gets a Flange check it does not strictly need. That check is harmless, because the allowed values already limit the editor to that list.

Tests should pin down the following. With a tool parent that has two tool data entries, Flange values 0 and 1 validate, and -1 and 2 come back as InvalidValue. With a non-tool mechanism, the bound follows the GetFlanges count. With no parent, or a parent that is not a mechanism, any integer validates. The AllowedValues and DisplayValues strings for a tool and for a non-tool mechanism are unchanged, for example "0;1" with the two names. Execute returns false, and does not throw, when Flange holds -1 and the parent does not accept the child directly.

No names other code may rely on are changed. The helper is private to the class, the overrides keep their signatures, and property names and attribute formats stay the same. Only inputs that used to be accepted and could never succeed are now refused earlier, and only inputs that used to throw now return false.

@@ -30,6 +30,22 @@
                 }
             }
 
+            if (property.Name == "Flange")
+            {
+                // The index must point into the list the current mechanism Parent offers, the same
+                // list the allowed values are built from. Other parents ignore Flange, so any
+                // index is accepted for them.
+                Mechanism mechanism = component.Properties["Parent"].Value as Mechanism;
+                if (mechanism != null && newValue is int)
+                {
+                    int index = (int) newValue;
+                    if (index < 0 || index >= GetFlangeNames(mechanism).Count)
+                    {
+                        return new ValueValidationInfo(ValueValidationResult.InvalidValue);
+                    }
+                }
+            }
+
             return ValueValidationInfo.Valid;
         }
 
@@ -57,21 +73,10 @@
 
                 if (mechanism != null)
                 {
-                    if (mechanism.MechanismType == MechanismType.Tool)
+                    foreach (string name in GetFlangeNames(mechanism))
                     {
-                        foreach (var toolData in mechanism.GetToolDataInfo())
-                        {
-                            displayValues.Add(toolData.Name);
-                            values.Add((displayIndex++).ToString());
-                        }
-                    }
-                    else
-                    {
-                        foreach (var flange in mechanism.GetFlanges())
-                        {
-                            displayValues.Add(flange.Name);
-                            values.Add((displayIndex++).ToString());
-                        }
+                        displayValues.Add(name);
+                        values.Add((displayIndex++).ToString());
                     }
                 }
                 else
@@ -93,6 +98,30 @@
                 }
             }
             return base.QueryPropertyAttributeValue(component, property, attribute);
+        }
+
+        /// <summary>
+        /// Returns the names of the attach points the mechanism offers, in the order the Flange
+        /// index refers to: tool data for a tool mechanism, flanges otherwise.
+        /// </summary>
+        static List<string> GetFlangeNames(Mechanism mechanism)
+        {
+            List<string> names = new List<string>();
+            if (mechanism.MechanismType == MechanismType.Tool)
+            {
+                foreach (var toolData in mechanism.GetToolDataInfo())
+                {
+                    names.Add(toolData.Name);
+                }
+            }
+            else
+            {
+                foreach (var flange in mechanism.GetFlanges())
+                {
+                    names.Add(flange.Name);
+                }
+            }
+            return names;
         }
 
         protected override bool Execute(SmartComponent component)
@@ -129,8 +158,8 @@
                     {
                         ToolDataInfo[] flanges = mechanism.GetToolDataInfo();
 
-                        // An index past the end of the list falls through to return false.
-                        if (flange < flanges.Length)
+                        // An index outside the list falls through to return false.
+                        if (flange >= 0 && flange < flanges.Length)
                         {
                             // Tool data attach takes no frame, so Offset and Orientation have no
                             // effect on this path.
@@ -141,7 +170,7 @@
                     {
                         Flange[] flanges = mechanism.GetFlanges();
 
-                        if (flange < flanges.Length)
+                        if (flange >= 0 && flange < flanges.Length)
                         {
                             return flanges[flange].Attach(child, mount, frame);
                         }
